An application tag records which product catalogs are available, but it can only be compared with another tag as a whole. A tag holding every needed catalog plus a few more just comes out as different, and nothing says which catalogs are lacking. I want to ask a tag whether it provides everything a second tag requires, and to get the required catalogs it lacks, each once and in the order they are required. A catalog in another version counts as lacking, and asking without a second tag is an error. Existing comparison and equality results must stay as they are.

The class comment says a tag stands for the availability of product catalogs that are ready for merchandising, ticket production and other process steps. The natural question for such an object is whether the available catalogs are enough for a given job. The comparison cannot answer that. As soon as the two Count values differ it returns -1, and its own comment says this happens whichever side is larger. A tag with extra catalogs is therefore treated just like a tag with catalogs missing, and a caller learns nothing about which ones are involved.

Take a tag holding catalogs A, B and C, and a second tag that requires only B. Today CompareTo returns -1 from the first to the second, and also -1 from the second to the first, because 3 and 1 differ. With the new methods, the first tag asked for what it lacks against the second gives an empty list, and Covers gives true. Asked the other way round, the tag with only B gives a list of A and C, and Covers gives false. The two directions finally carry different answers, which is the whole point.

I could try to make CompareTo smarter, so that a larger tag comes out as greater. I decide against it. The value -1 for unequal counts is documented in place, and any ordering check built on the comparison would change its answer without warning. Inclusion is also not an ordering: a tag with A and B and a tag with B and C do not include each other, and no single number expresses that honestly. A separate question deserves a separate method, so the comparison keeps its code and only its comment gains a pointer to Covers.

Of the two public methods, GetMissingCatalogs does the real work and Covers is the yes or no form, true when the missing list has a Count of 0. Offering only the boolean would leave a caller who gets false to loop over both lists just to say what is wrong. Offering only the list would make the common check clumsy to read. Because one is built on the other, they cannot drift apart.

Matching goes through CatalogIdentifier.CompareTo and accepts only 0. I want a different version to count as missing, since a catalog of another version is not the product data that was asked for. That rests on the identifier's comparison taking the version into account, which it probably does but which should be checked. Accepting a newer version as good enough is tempting, but it would be a compatibility policy that this class has no basis to decide. I also avoid sorting: a plain nested search is enough for lists that are probably short, and it lets the result follow the order of the required tag.

Repeated entries need a decision, because CatalogIdentfiers is an open list: the cash desk logic builds an empty tag and adds its identifier straight to it, so nothing there stops the same catalog being added twice. If the required tag lists A twice and this tag has none, I report A once, as one catalog is lacking and not two. If this tag has A once, that satisfies both entries. The same small search helper serves both checks, once against this tag's own list and once against the result so far, which is why it is static and takes the list as an argument.

Empty tags are real inputs too, since the tests pass a bare ApplicationTag into product list creation. An empty required tag is covered by every tag, including another empty one, and an empty tag covers nothing that requires at least one catalog. A null required tag is different: it most likely means the caller forgot to set something, and treating it as "nothing required" would hide that. It throws ArgumentNullException from GetMissingCatalogs, and so from Covers as well.

Tests should pin the A, B, C example in both directions, the order of the reported catalogs, the single report for a repeated entry, the empty cases and the null case. One test with the same catalog in two versions would confirm my assumption about the identifier's comparison. Another should hold CompareTo at -1 in both directions for tags of different size, so that nobody later merges the two ideas. The returned list is always a new one, so a caller who changes it leaves both tags alone, and that is worth a short assertion too.

@@ -8,6 +8,7 @@
 	/// dispensing application. This corresponds to a configuration of availability
 	/// of product catalogs, representing available, ready to use product data for
 	/// merchandising, ticket production and other process steps.
+	/// A tag can also be checked against the catalogs that another tag requires.
 	/// </summary>
 	[Serializable]
 	public class ApplicationTag : IComparable
@@ -45,7 +46,8 @@
 				if( tag.CatalogIdentfiers.Count != this.CatalogIdentfiers.Count )
 				{
 					// Tags with different entry counts are never equal, and the result is -1
-					// whichever side is larger.
+					// whichever side is larger. Use Covers to find out whether one tag
+					// includes all catalogs of another.
 					return -1;
 				}
 				
@@ -70,6 +72,37 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Gets the catalogs of the required tag that this tag does not provide, each
+		/// one once and in the order of the required tag. A catalog that is available
+		/// in another version only counts as missing.
+		/// </summary>
+		public IList<CatalogIdentifier> GetMissingCatalogs ( ApplicationTag requiredTag )
+		{
+			if( requiredTag == null )
+			{
+				throw new ArgumentNullException( "requiredTag" );
+			}
+
+			IList<CatalogIdentifier> missing = new List<CatalogIdentifier>();
+			foreach( CatalogIdentifier identifier in requiredTag._catalogIdentfiers )
+			{
+				if( !ContainsCatalog( _catalogIdentfiers, identifier ) && !ContainsCatalog( missing, identifier ) )
+				{
+					missing.Add( identifier );
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Checks whether this tag provides every catalog of the required tag.
+		/// </summary>
+		public bool Covers ( ApplicationTag requiredTag )
+		{
+			return( GetMissingCatalogs( requiredTag ).Count == 0 );
 		}
 
 		/// <summary>
@@ -141,5 +174,20 @@
 			// Equal tags always hold the same number of identifiers, so the count is a consistent hash.
 			return _catalogIdentfiers.Count;
 		}
+
+		/// <summary>
+		/// Checks whether the list holds an identifier that compares as equal.
+		/// </summary>
+		private static bool ContainsCatalog ( IList<CatalogIdentifier> identifiers, CatalogIdentifier identifier )
+		{
+			foreach( CatalogIdentifier candidate in identifiers )
+			{
+				if( candidate.CompareTo( identifier ) == 0 )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
